When loading VNA B1 or B2 receiver data, the file prompt calls it S-Param data, so both prompts look identical and a file can easily go to the wrong receiver. The prompt should say which data is wanted; S-parameter prompts should stay as they are.

GetDutGainData receives a fileType tag, but the call to GetRecallPathName ignores it. The first argument is always "DUT S-Param Data" and the filter label is always "(S-Param Data Files)"; only the extension varies, and that follows the radio buttons. With the .txt radio selected, a request for B1 data and a request for B2 data therefore open the same prompt, and both describe the wrong kind of data. Since both kinds are .txt files, the extension gives no help in telling them apart.

The extension cannot supply the name, because .txt covers both receivers. The tag is what separates them, so I derive the wording from it in a small helper and use the result for both the first argument and the filter label. Two extra literals at the call would also work, but the two texts could then drift apart. The helper treats any tag that is neither "snp" nor a VNAB1 tag as B2, which probably matches how the load step picks its receiver; that is worth checking against the load code.

For the tag "txtVNAB1" with the .txt radio, the present call passes "DUT S-Param Data" and "(S-Param Data Files)(*.txt)|*.txt". The new call passes "DUT VNA B1 Gain Offset Data" and "(VNA B1 Gain Offset Data Files)(*.txt)|*.txt", and "txtVNAB2" gives the same with B2. For "snp" with the .s3p radio, both versions give "DUT S-Param Data" and "(S-Param Data Files)(*.s3p)|*.s3p", so that prompt does not move.

The pattern after the bar, the start folder and the menu key passed last keep their values, so the same files are offered from the same place. I take the first argument to be display text, which its wording suggests, but GetRecallPathName should be checked to confirm that it is not used as a lookup key. A test should pin the exact strings for all three tags, above all that the "snp" strings are unchanged and that the B1 and B2 strings differ.

@@ -170,8 +170,11 @@
                     if (s3pRadioBtn.RadioSelected) fetchType = ".s3p";
                     else if (txtRadioBtn.RadioSelected) fetchType = ".txt";
 
-                    retVal = HelperClass.GetRecallPathName("DUT S-Param Data",
-                       "(S-Param Data Files)(*" + fetchType + ")|*" + fetchType, ref path, DataPath, "DiffNoiseFigureDUTSParamDataMenu");
+                    // The wording follows the tag, so the two .txt receiver prompts can be told
+                    // apart.
+                    string dataName = GetDataDescription(fileType);
+                    retVal = HelperClass.GetRecallPathName("DUT " + dataName,
+                       "(" + dataName + " Files)(*" + fetchType + ")|*" + fetchType, ref path, DataPath, "DiffNoiseFigureDUTSParamDataMenu");
                     // A cancelled or failed prompt leaves the characterization untouched and stays
                     // on this menu; only a completed load returns to the previous menu.
                     if (retVal)
@@ -209,6 +212,20 @@
                 WriteErrorToEventLog("Error in obtaining data file.", ex);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the name the file prompt shows for the data requested by the given tag. Any tag
+        /// other than "snp" or a VNAB1 tag is described as VNA B2 data.
+        /// </summary>
+        private static string GetDataDescription(string fileType)
+        {
+            if (fileType.Equals("snp"))
+                return "S-Param Data";
+            if (fileType.Contains("VNAB1"))
+                return "VNA B1 Gain Offset Data";
+
+            return "VNA B2 Gain Offset Data";
         }
 
         private void snpFileTypeToggleBtn_Click(object sender, EventArgs e)
